The device settings page loads its microphone, speaker and camera lists only once, when the page is built, and it never awaits that load. The Shell probably keeps the page alive, so a headset plugged in or a camera removed later never shows up on return. If the device service throws, the error is lost and the pickers stay empty for good. Pressing Apply before the lists arrive writes nothing but still says "Devices applied". The lists should be refreshed whenever the page appears, and failures should be reported. Apply should never act on half-loaded pickers or claim success when nothing was selected.

Right now the constructor calls LoadDevicesAsync and throws the task away with a discard. That method awaits the three device lists one after another, copies each into its field as soon as it arrives, and binds the pickers at the end. The AppShell adds the page as a Shell item through Content<DeviceSettingsPage>, so the page is probably created once and reused for every visit. Together these mean the device lists reflect the moment the page was first built and nothing after.

The discarded task causes a second problem. If GetAudioOutputDevicesAsync throws, _mics has already been replaced but the pickers were never bound. The exception sits unobserved inside a task nobody holds. The user sees three empty pickers with no explanation, and because loading is never retried, they stay empty until the app restarts.

A third problem comes from the timing between Apply and the load. OnApplyClicked reads SelectedItem from each picker straight away. If the user taps Apply while the lists are still coming in, all three casts give null and no setter runs. The handler still shows "Devices applied". The doc comment admits that the alert appears even when nothing was applied, but that is exactly the misleading part.

The cause of all three is the same: loading is a one-shot, fire-and-forget side effect of construction. So I want loading to belong to the page's lifecycle and to have a task that others can wait on. I move the call out of the constructor into an OnAppearing override, so every visit fetches fresh lists. The most recent fetch is kept in a field, _loadTask, which starts as Task.CompletedTask so awaiting it is always safe. A small ReloadDevicesAsync starts a new LoadDevicesAsync only when the previous one has completed. Otherwise it hands back the running task, so two quick appearances do not race two fetches that overwrite each other's bindings.

I considered keeping the constructor call and also adding a refresh in OnAppearing. On the first visit that would fetch everything twice, and the two fetches could finish out of order. Loading only in OnAppearing is simpler, and OnAppearing runs on the first display as well. I also considered a manual refresh button. That would need a new control in the markup, and it puts the burden on the user for something the page can do by itself.

Inside LoadDevicesAsync I fetch the three lists into locals first, inside a try block. Only after all three succeed do I replace _mics, _speakers and _cameras and rebind the pickers. If any fetch throws, the catch shows an "Error" alert reading "Could not load devices: " followed by the exception message, then returns. The fields and pickers keep whatever the last good load gave them, instead of ending up half-replaced. The selection logic after binding stays as it is: the device with the stored current id, else the first IsDefault one, else null. Because the catch is inside the method, a failing device fetch does not fault _loadTask, so awaiting it elsewhere does not rethrow that failure.

OnApplyClicked now starts by awaiting _loadTask. A tap during a fetch simply waits until the pickers are bound and preselected, then applies what they show. After that, if none of the three pickers has a selection, the handler shows a "Devices" alert saying "No devices to apply" and returns without calling any setter. When at least one picker has a selection, the behaviour stays as before: each non-null choice is written back, and "Devices applied" appears. The doc comments on both methods and the header comment at the top of the class describe the old once-only, unawaited loading, so I rewrite them to match.

Take an example where the first visit finds two microphones, A and B, and the stored current mic is B. The user then goes to ChatsPage, plugs in a headset C, and comes back. Under the present lines the page is reused, the constructor does not run again, and MicPicker still lists A and B with B selected. Under the new lines OnAppearing triggers a fresh fetch. MicPicker lists A, B and C, and B is still preselected because its id matches the stored one. If the user had instead unplugged B, the new list holds only A. The id match fails, so selection falls back to the first IsDefault device, or to null if there is none.

Now take a failure: GetVideoDevicesAsync throws on the first visit. Today _mics and _speakers are filled, the pickers stay unbound, nothing is shown, and Apply then reports "Devices applied" with nothing written. With the change the user sees the error alert, the pickers stay empty because there was no earlier good load, and Apply answers "No devices to apply". On the next appearance the fetch is tried again, and if the service has recovered the pickers fill normally.

A few edge cases remain. OnAppearing is async void, which is the normal pattern for MAUI lifecycle overrides. Here a failed fetch does not escape it, because the catch inside LoadDevicesAsync handles it. The continuations after each await resume on the UI thread, since OnAppearing is called there. That makes the ItemsSource and SelectedItem assignments safe, as they were when the constructor started the load. Any unapplied choice the user made before leaving is replaced by the stored current device on return. I think that is right, because an unapplied choice was never saved. The navigation handlers and the back-button redirect are untouched.

A test should pin down several things. The lists must refresh when the page appears a second time after the fake device service starts returning a different set. A throwing device service should produce the error alert and leave the previous lists bound. Pressing Apply while a fetch is still pending should apply the preselected ids once the fetch completes. With all three lists empty, Apply should show "No devices to apply" and call none of the setters. The existing test that waits for CurrentPage to be DeviceSettingsPage should still pass, since construction and navigation behave as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a microphone, speaker and camera from lists supplied by the device service
- * and writes the choices back when Apply is pressed. The constructor starts loading without
- * awaiting it, so the pickers stay empty until all three lists arrive. The other handlers switch
- * to absolute Shell routes, and the back button is redirected to the chats page.
+ * and writes the choices back when Apply is pressed. The lists are fetched again every time the
+ * page appears, so devices plugged in or removed while the page was away show up on return; a
+ * failed fetch is reported and leaves the previous lists in place. Apply waits for a running
+ * fetch to finish first. The other handlers switch to absolute Shell routes, and the back button
+ * is redirected to the chats page.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -19,26 +21,58 @@
     List<AudioDeviceInfo> _speakers = new();
     List<VideoDeviceInfo> _cameras = new();
 
+    // The most recent device fetch; Apply awaits it so it never reads half-loaded pickers.
+    Task _loadTask = Task.CompletedTask;
+
     public DeviceSettingsPage(IDeviceService deviceService)
     {
         InitializeComponent();
         _deviceService = deviceService;
-        // The task is discarded, so the constructor returns before any device list has loaded.
-        _ = LoadDevicesAsync();
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        // The page stays alive inside the Shell, so the lists are fetched on every appearance
+        // rather than once at construction.
+        await ReloadDevicesAsync();
     }
 
     /// <summary>
-    /// The three lists are fetched one after another, and the pickers are bound only after all of
-    /// them have been copied into the fields.
+    /// Starts a new fetch unless one is still running, in which case that one is shared.
+    /// </summary>
+    private Task ReloadDevicesAsync()
+    {
+        if (_loadTask.IsCompleted)
+            _loadTask = LoadDevicesAsync();
+        return _loadTask;
+    }
+
+    /// <summary>
+    /// The three lists are fetched one after another into locals, and the fields and pickers are
+    /// replaced only after all of them have arrived. If any fetch fails the error is shown and the
+    /// previous lists stay bound.
     /// </summary>
     private async Task LoadDevicesAsync()
     {
-        var mics = await _deviceService.GetAudioInputDevicesAsync();
-        _mics = mics.ToList();
-        var speakers = await _deviceService.GetAudioOutputDevicesAsync();
-        _speakers = speakers.ToList();
-        var cams = await _deviceService.GetVideoDevicesAsync();
-        _cameras = cams.ToList();
+        List<AudioDeviceInfo> mics;
+        List<AudioDeviceInfo> speakers;
+        List<VideoDeviceInfo> cams;
+        try
+        {
+            mics = (await _deviceService.GetAudioInputDevicesAsync()).ToList();
+            speakers = (await _deviceService.GetAudioOutputDevicesAsync()).ToList();
+            cams = (await _deviceService.GetVideoDevicesAsync()).ToList();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", $"Could not load devices: {ex.Message}", "Close");
+            return;
+        }
+
+        _mics = mics;
+        _speakers = speakers;
+        _cameras = cams;
 
         MicPicker.ItemsSource = _mics;
         SpeakerPicker.ItemsSource = _speakers;
@@ -57,14 +91,23 @@
     }
 
     /// <summary>
-    /// Only pickers with a selection are written back, so an empty picker leaves that setting
-    /// unchanged; the alert appears even when nothing was applied.
+    /// Waits for any running device fetch first, so a quick press cannot read pickers that are
+    /// still empty. Only pickers with a selection are written back, so an empty picker leaves that
+    /// setting unchanged; when no picker has a selection nothing is written and the user is told so.
     /// </summary>
     private async void OnApplyClicked(object sender, EventArgs e)
     {
+        await _loadTask;
+
         var selectedMic = MicPicker.SelectedItem as AudioDeviceInfo;
         var selectedSpeaker = SpeakerPicker.SelectedItem as AudioDeviceInfo;
         var selectedCamera = CameraPicker.SelectedItem as VideoDeviceInfo;
+
+        if (selectedMic == null && selectedSpeaker == null && selectedCamera == null)
+        {
+            await DisplayAlert("Devices", "No devices to apply", "Close");
+            return;
+        }
 
         if (selectedMic != null)
             await _deviceService.SetCurrentAudioInputAsync(selectedMic.Id);
